Working out whether a question result actually holds an answer is awkward today. A caller has to combine the Delete flag, the internal check for the emptied-answer marker and a test for empty text, and the three cases still blur: an answer cleared by the user and a row stored with a NULL Response both read back as an empty string. I want each answer to report one clear state: missing, answered, cleared or deleted. I also want to list and count a group's answers by that state, and to ask whether a question has a real answer, without repeating this logic in every caller.

The class keeps an answer in a private field, `_response`, which holds either the real text or a five-character marker. The setter stores the marker whenever it receives null or an empty string. The `Response` getter then hides this again: `Delete` wins and yields null, the marker is shown as string.Empty, and anything else comes back as stored. The only other way to look past the getter is the internal `IsDeletedResponseValue`, which compares the field with the marker.

The trouble is that the getter merges cases that mean different things. Setting "" through the setter stores the marker, so `Response` returns "" and `IsDeletedResponseValue` returns true. A row read by `Initialize` with a NULL Response column gets `_response = string.Empty`. `Response` again returns "", but `IsDeletedResponseValue` returns false. An object built by the parameterless `CreateNew()` has `_response` null, and `Response` returns null, which looks the same as a Delete-flagged answer. For an answer with `Delete` true and stored text "Yes", `Response` is null, although the text is still written to the database by `Save`, which sends the raw field.

The manager code already works around this. It calls `IsDeletedResponseValue()`, sets `Delete = true` before `Save`, and passes `DeletedResponseValue` as a query parameter. The presenter sets `Delete` from a flag and then sets `Response`. Each of those places has to rebuild the precedence rules itself. I would rather the class that owns the marker also own the classification.

I am adding a small public enum, `QuestionResponseState`, with four members: Missing, Answered, Cleared and Deleted. A read-only `ResponseState` property exposes it. A private static helper, `GetResponseState(bool delete, string response)`, does the actual work, so the rule is written once. The helper follows the getter's precedence exactly. `Delete` comes first and gives Deleted. A field equal to the marker gives Cleared. A null or empty field gives Missing. Anything else gives Answered. Keeping the same order as the getter matters. Otherwise an answer could report Cleared while `Response` returns null, which would be a new source of confusion.

With the same examples under the new lines: setting "" stores the marker, and `ResponseState` is Cleared. A row loaded with a NULL Response is Missing. A fresh `CreateNew()` is Missing. `Delete = true` with stored "Yes" is Deleted. "Yes" without Delete is Answered. A 61-character text still only records the length error, as it does today, and its state is Answered. The state describes the content, not its validity.

One option is to change `Initialize` so that a NULL Response becomes the marker, or stays null. That would shift what `Response` returns for existing rows, from "" to null in one variant. It would also flip `IsDeletedResponseValue` for rows that the manager's queries probably treat differently. The stored format and the getter's output have to stay as they are. So the classification is layered on top, and existing members keep their behaviour. `IsDeletedResponseValue` stays internal and unchanged. Its comment now points out that, unlike ResponseState, it ignores the Delete flag.

Another option is to filter in SQL with `PropertyEquals(ResponseProperty, DeletedResponseValue)`. I only know that `PropertyEquals` is used with integers here. Whether it handles a string with control characters, or can express "not equal", would still have to be checked. Filtering in memory after loading a group's rows is safer and uses exactly the same rule as `ResponseState`. Groups in a questionnaire result are small, so loading them whole is not a concern.

For lists, `GetByResponseState(questionnaireResultID, groupID, state)` loads the rows of one result and group with the same `PropertyEquals(...).And(...)` chain the file already uses. It then filters them through a public `FilterByResponseState`. That second method takes any sequence, which is useful when a caller already holds the results, as the question row item in the presenters probably does. There is also an overload taking a `GroupResult`, mirroring `GetByQuestionID`. Unlike that method, it checks for null and throws `ArgumentNullException`, instead of failing while reading the properties. The filter skips null entries rather than throwing on them.

`IsQuestionAnswered` builds on `GetByGroupAndQuestionID`. It returns true when at least one matching row is Answered, because that query can return several rows. `CountByResponseState` returns a dictionary with every state present, zero when no row falls into it, so callers can index it without checking for keys. I list the four members explicitly instead of calling `Enum.GetValues`, because that call is not available on the compact framework this code targets.

Because `ResponseState` is derived, anything bound to the object should learn when it changes. The `Response` setter and the `Delete` setter therefore also raise `OnPropertyChanged(ResponseStateProperty)` right after their own notification. The new constant follows the existing `...Property` naming. A caller would notice one extra change notification per real change of either property, and nothing else. The `Response` setter already re-raises its event for every null or empty assignment, so the state event repeats in that case too.

These extra events fire only where a change event already fires. Whatever state tracking `OnPropertyChanged` probably does in the base class has therefore already happened by then. `Initialize` sets fields directly, so loading raises nothing, and its comment now states that a NULL row reads as Missing. The comment on `CreateNew()` gains the same remark, and the file header describes the new classification.

The enum lives next to the class in the same namespace, because callers in the manager and presenter assemblies will pass its values. It is public. Its member comments restate the precedence, so readers do not need to open the helper.

`Save` needs no change. It still writes the raw field and the `Delete` flag. Its returned instance, re-read by `GetByID`, computes its state from what was stored. A cleared answer saved and reloaded is still Cleared, because the marker reaches the column. An edited answer with an ID of zero or more that is saved with `Delete` set comes back Deleted.

A test should pin down the four mappings, including the precedence case of `Delete` with the marker stored, which must be Deleted. It should also cover the NULL-loaded row, which must be Missing while `IsDeletedResponseValue` stays false. Other checks: `CountByResponseState` contains all four keys; `FilterByResponseState` skips nulls; and setting `Response` or `Delete` raises the `ResponseState` notification once alongside its own.

@@ -5,7 +5,9 @@
  * null for answers flagged Delete. Save chooses insert or update from the object's state, takes
  * new IDs from DbCounter, removes Delete-flagged rows whose ID is negative, and otherwise re-reads
  * the written row. BigResponse prefers a longer text held by QuestionResultDetail under this
- * answer's ID.
+ * answer's ID. ResponseState classifies the answer as missing, answered, cleared or deleted,
+ * using the same precedence as the Response getter, and the static helpers list, count and check
+ * answers of a questionnaire result and group by that state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         public const string ResponseProperty = "Response";
         public const string IRProperty = "IR";
         public const string DeleteProperty = "Delete";
+        /// <summary>
+        /// Name of the derived ResponseState property. Its change is raised together with Response
+        /// and Delete.
+        /// </summary>
+        public const string ResponseStateProperty = "ResponseState";
 
         /// <summary>
         /// Limit checked by the Response setter. Longer text is still stored, but an error is
@@ -156,17 +163,29 @@
                             SetPropertyError(ResponseProperty, string.Empty);
                         }
                         OnPropertyChanged(ResponseProperty);
+                        // The derived state may follow the new text, so bound views are told too.
+                        OnPropertyChanged(ResponseStateProperty);
                 }
             }
         }
 
         /// <summary>
         /// True only when the stored field holds the marker. A row read with a NULL Response is
-        /// loaded as string.Empty and does not count.
+        /// loaded as string.Empty and does not count. Unlike ResponseState, the Delete flag is
+        /// ignored here, so a Delete-flagged answer holding the marker still returns true.
         /// </summary>
         internal bool IsDeletedResponseValue()
         {
             return _deletedAnswer == _response;
+        }
+
+        /// <summary>
+        /// Gets the state of the answer. Delete wins and gives Deleted, the marker gives Cleared,
+        /// a null or empty stored text gives Missing, and any other text gives Answered.
+        /// </summary>
+        public QuestionResponseState ResponseState
+        {
+            get { return GetResponseState(_delete, _response); }
         }
 
         public string BigResponse
@@ -212,6 +231,8 @@
                 {
                         _delete = value;
                         OnPropertyChanged(DeleteProperty);
+                        // Delete takes precedence in the derived state, so it changes with the flag.
+                        OnPropertyChanged(ResponseStateProperty);
                 }
             }
         }
@@ -220,7 +241,7 @@
         public static QuestionResult CreateNew()
         {
             // Marks the object as new so Save takes the insert path. No field is set, so the IDs
-            // are zero and Response reads as null.
+            // are zero, Response reads as null and ResponseState reports Missing.
             return new QuestionResult() { OriginalState = ObjectState.New };
         }
         public static QuestionResult CreateNew(int questionnaireResultID, int groupID, int questionID, string response)
@@ -278,6 +299,80 @@
             return GetList(PropertyEquals(QuestionnaireResultIDProperty, groupResult.QuestionnaireResultID).And(
                 PropertyEquals(QuestionnaireGroupIDProperty, groupResult.QuestionnaireGroupID).And(
                 PropertyEquals(QuestionIDProperty, questionID))));
+        }
+
+        /// <summary>
+        /// Returns the answers of one questionnaire result and group that are in the given state.
+        /// </summary>
+        public static List<QuestionResult> GetByResponseState(int questionnaireResultID, int groupID, QuestionResponseState state)
+        {
+            // The group's rows are loaded and filtered in memory, so the classification is exactly
+            // the one ResponseState uses, including rows read with a NULL Response as Missing.
+            return FilterByResponseState(
+                GetList(PropertyEquals(QuestionnaireResultIDProperty, questionnaireResultID).And(
+                    PropertyEquals(QuestionnaireGroupIDProperty, groupID))),
+                state);
+        }
+
+        /// <summary>
+        /// Returns the answers of the given group result that are in the given state.
+        /// </summary>
+        public static List<QuestionResult> GetByResponseState(GroupResult groupResult, QuestionResponseState state)
+        {
+            if (groupResult == null)
+                throw new ArgumentNullException("groupResult");
+
+            return GetByResponseState(groupResult.QuestionnaireResultID, groupResult.QuestionnaireGroupID, state);
+        }
+
+        /// <summary>
+        /// Keeps the answers of an already loaded sequence that are in the given state. Null
+        /// entries are skipped.
+        /// </summary>
+        public static List<QuestionResult> FilterByResponseState(IEnumerable<QuestionResult> questionResults, QuestionResponseState state)
+        {
+            if (questionResults == null)
+                throw new ArgumentNullException("questionResults");
+
+            return questionResults.Where(qr => qr != null && qr.ResponseState == state).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one answer to the question within the result and group holds real
+        /// text and is not flagged Delete.
+        /// </summary>
+        public static bool IsQuestionAnswered(int questionnaireResultID, int groupID, int questionID)
+        {
+            // Several rows may match the same question, so any answered one is enough.
+            return GetByGroupAndQuestionID(questionnaireResultID, groupID, questionID)
+                .Any(qr => qr.ResponseState == QuestionResponseState.Answered);
+        }
+
+        /// <summary>
+        /// Counts the answers of one questionnaire result and group per state.
+        /// </summary>
+        public static Dictionary<QuestionResponseState, int> CountByResponseState(int questionnaireResultID, int groupID)
+        {
+            // Every state is present in the result, with zero when no row falls into it.
+            Dictionary<QuestionResponseState, int> counts = new Dictionary<QuestionResponseState, int>();
+            foreach (QuestionResponseState state in new[]
+                                                        {
+                                                            QuestionResponseState.Missing,
+                                                            QuestionResponseState.Answered,
+                                                            QuestionResponseState.Cleared,
+                                                            QuestionResponseState.Deleted
+                                                        })
+            {
+                counts[state] = 0;
+            }
+
+            foreach (QuestionResult qr in GetList(PropertyEquals(QuestionnaireResultIDProperty, questionnaireResultID).And(
+                PropertyEquals(QuestionnaireGroupIDProperty, groupID))))
+            {
+                counts[qr.ResponseState]++;
+            }
+
+            return counts;
         }
 
         public static QuestionResult Save(QuestionResult instance)
@@ -365,13 +460,28 @@
             _questionnaireGroupID = record.GetInt32(3);
             _questionID = record.GetInt32(4);
             // A NULL Response becomes string.Empty, not the marker. It reads back as empty, but
-            // IsDeletedResponseValue stays false.
+            // IsDeletedResponseValue stays false and ResponseState reports Missing.
             _response = record.IsDBNull(5) ? string.Empty : record.GetString(5);
             _ir = record.GetBoolean(6);
             _delete = record.GetBoolean(7);
         }
         #endregion
         #region STATIC METHODS
+        /// <summary>
+        /// Classifies an answer from its Delete flag and its raw stored text.
+        /// </summary>
+        private static QuestionResponseState GetResponseState(bool delete, string response)
+        {
+            // Same precedence as the Response getter: Delete wins, then the marker.
+            if (delete)
+                return QuestionResponseState.Deleted;
+            if (response == _deletedAnswer)
+                return QuestionResponseState.Cleared;
+            if (string.IsNullOrEmpty(response))
+                return QuestionResponseState.Missing;
+
+            return QuestionResponseState.Answered;
+        }
         public static string GetSelectQuery()
         {
             return "SELECT [_Dirty], [ID], [QuestionnaireResultID], [QuestionnaireGroupID], [QuestionID], [Response], [IR], [Delete] FROM [_QuestionResults]";
@@ -387,4 +497,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Classifies the answer held by a <see cref="QuestionResult"/>.
+    /// </summary>
+    public enum QuestionResponseState
+    {
+        /// <summary>
+        /// No text was ever set, or the row was read with a NULL or empty Response.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The answer holds real text and is not flagged Delete.
+        /// </summary>
+        Answered,
+        /// <summary>
+        /// The answer was emptied and holds the marker from DeletedResponseValue; Response reads
+        /// as an empty string.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// The answer is flagged Delete; Response reads as null whatever text is stored.
+        /// </summary>
+        Deleted
+    }
 }
